Selecting or clearing many files at once is slow and noisy. Each time one record's selection changes, either from the list checkbox or from its map pin, the main window recalculates the whole selection. A select-all over hundreds of files therefore repeats that work hundreds of times. A caller needs a way to hold off the recalculation during such a bulk change and run it once at the end. The map pin must still be told about each record.

Right now the isChecked setter always does three things in order. It calls MapPinSelectedChange(PinGuid, Selected) on the main window, then CalcSelected(), then raises "isChecked". CalcSelected here only forwards to the main window's CalcSelected, which probably walks the whole file list to rebuild its selection state. SetSelectedFromPin skips the pin call but also recalculates every time. So a caller that sets isChecked on every record in a loop triggers the window-wide recalculation once per record, and N changes cost N full passes where one would do. The record already has a private DoSubsequentUpdate flag that defaults to true and is never read. That is the natural switch for this.

My plan is to expose that flag through a public property and check it before CalcSelected, both in the isChecked setter and in SetSelectedFromPin. The pin notification stays unconditional. Each record owns its own pin, so deferring it gains nothing and would leave the map out of step. The "isChecked" change event also stays unconditional so the checkbox redraws at once. I am deliberately not reusing InvertChecked for bulk work. It skips both the pin and the recalculation, so it would leave the map wrong. I am also not adding a separate quiet setter, because the window would then need to know two ways to set selection.

The class is mapped through SQLite, and a new public read/write property would otherwise be taken as a column. The property therefore carries the library's [Ignore] attribute, which keeps the stored table unchanged. I also fold the duplicated if/else in the isChecked setter so that the pin call and the guarded recalculation appear once. The order stays the same as before: pin, then recalculation, then notification.

Take an example. Setting isChecked to "True" on 200 records today makes 200 pin calls and 200 calls to the main window's CalcSelected. With the new property set to false on each record first, the same loop makes 200 pin calls and no recalculations. The caller then restores the property to true and calls CalcSelected once. With the property left at its default of true, setting "False" on one record behaves exactly as it does now: MapPinSelectedChange(PinGuid, false), one recalculation, then the "isChecked" event. Values other than exactly "True" still deselect.

The flag is per record, so a bulk caller has to switch it off and back on for every record it touches. A record left at false would quietly stop driving recalculation, and the comments need to say so. The comments on the setter and on SetSelectedFromPin currently promise an unconditional recalculation, so they need updating. A test should check three things. With the default, both paths still recalculate exactly once. With the property false, the setter still calls MapPinSelectedChange with the new value and raises "isChecked" but does not recalculate. SetSelectedFromPin with the property false only updates the flag and raises the event.

@@ -20,6 +20,18 @@
 
         private Boolean DoSubsequentUpdate = true;
 
+        /// <summary>
+        /// When false, selection changes made through isChecked or SetSelectedFromPin do not have
+        /// the main window recalculate selection, so a bulk change can recalculate once at the end.
+        /// The map pin is still informed. Defaults to true and is not stored in the database.
+        /// </summary>
+        [Ignore]
+        public Boolean RecalcOnSelect
+        {
+            get { return DoSubsequentUpdate; }
+            set { DoSubsequentUpdate = value; }
+        }
+
         private int dateColumnWidth;
         /// <summary>
         /// Raises a change on each set so that columns bound to this width resize.
@@ -126,21 +138,22 @@
                 else
                     return "False";
             }
-            // Any value other than exactly "True" deselects. The main window is told about the pin
-            // for PinGuid before selection is recalculated, and then the checkbox binding is
-            // notified.
+            // Any value other than exactly "True" deselects. The main window is always told about
+            // the pin for PinGuid; selection is then recalculated unless RecalcOnSelect is false,
+            // and finally the checkbox binding is notified.
             set
             {
                 if (value == "True")
                 {
                     Selected = true;
-                    TvpModelMaster.Instance.mainWindow.MapPinSelectedChange(PinGuid, Selected);
-                    CalcSelected();
                 }
                 else
                 {
                     Selected = false;
-                    TvpModelMaster.Instance.mainWindow.MapPinSelectedChange(PinGuid, Selected);
+                }
+                TvpModelMaster.Instance.mainWindow.MapPinSelectedChange(PinGuid, Selected);
+                if (DoSubsequentUpdate)
+                {
                     CalcSelected();
                 }
                 OnPropertyChanged("isChecked");
@@ -148,13 +161,16 @@
         }
         /// <summary>
         /// Unlike the isChecked setter, this does not call MapPinSelectedChange, so the change is
-        /// not passed back to the map pin. It still has the window recalculate and notifies the
-        /// checkbox binding.
+        /// not passed back to the map pin. It has the window recalculate unless RecalcOnSelect is
+        /// false, and notifies the checkbox binding.
         /// </summary>
         public void SetSelectedFromPin(Boolean Checked)
         {
             Selected = Checked;
-            CalcSelected();
+            if (DoSubsequentUpdate)
+            {
+                CalcSelected();
+            }
             OnPropertyChanged("isChecked");
         }
         /// <summary>
